An attachment list with empty slots, such as an upload form where only some file boxes were filled, goes to the mail helpers with its null, empty and whitespace-only entries still in it. Those entries name no file, yet they can upset an otherwise valid email. Both ways of sending should pass on only the real attachment names, in order, and leave the caller's own list unaltered.

Both SendMail and SendMailWithoutSMTP hand _mailAttachment straight to the shared Common helpers. Whatever array a caller assigned arrives there slot for slot, including slots that hold null, an empty string or only spaces. An array of strings makes that easy to do by accident, because a caller who sizes it for the number of possible files and fills only some of them leaves nulls behind. The helper probably opens each entry as a file, in which case one blank slot is enough to spoil the whole message. How it treats blanks still has to be checked, but a blank entry can never name an attachment, so it has no reason to be sent on.

I want the cleaning to happen at the point of sending, in one private method that both send paths call. Filtering in the MailAttachment setter looks simpler, but an array is mutable: a caller may assign it first and fill or clear slots afterwards, and a filter at assignment would miss that or cut the tie to the caller's array. Reading the field at send time sees its latest contents. Overwriting the field with the cleaned array is also wrong, since a caller would then read back something different from what it set.

Two cases should behave exactly as they do now. A null field still goes through as null, because that is what a message without attachments passes today and the helper may depend on it. An array with no blank entries goes through as the same instance, so any sharing with the helper is kept. Only when a blank is present does the helper get a separate array. The comment on the field promises the same instance unconditionally, so it has to state that exception.

Take an array holding "a.pdf", null, " " and "b.pdf". At present the helper receives all four elements; afterwards it receives two, "a.pdf" followed by "b.pdf", while the caller's array keeps its four. An array holding only an empty string goes through today with one element and afterwards becomes a zero-length array. I prefer that to null, because the caller did supply an array and turning it into null would switch the helper to a different kind of input. Names that contain text are not trimmed, since deciding what a padded path means is not this class's business.

Tests should pin down the mixed array with its order, the all-blank array giving an empty result, null staying null, and a clean array arriving as the same reference. They should cover both send methods and confirm that MailAttachment still returns the assigned array afterwards. The helpers are static calls, so observing the argument probably needs some seam around them or a check on the private method.

@@ -26,8 +26,10 @@
         private string _mailheader;
         private string _mailTenantID;
         /// <summary>
-        /// Both send methods pass this field itself, so the helper receives the same array
-        /// instance, and later changes to it by either side are shared.
+        /// Both send methods pass this field itself when it has no blank entries, so the helper
+        /// receives the same array instance, and later changes to it by either side are shared.
+        /// When it has blank entries, the helper receives a separate array without them and this
+        /// field is left as the caller set it.
         /// </summary>
         private string[] _mailAttachment;
         private string _mailFromId;
@@ -173,14 +175,35 @@
         {
             // Arguments go in the order EmailID, MailContent, MailHeader, MailTenantID,
             // attachments; MailFromId and BCC are not passed on this path.
-            PRITANIX.Core.Common.SendMail(EmailID, MailContent, MailHeader, MailTenantID, _mailAttachment);
+            PRITANIX.Core.Common.SendMail(EmailID, MailContent, MailHeader, MailTenantID, GetAttachmentsToSend());
         }
 
         public void SendMailWithoutSMTP()
         {
             // Same values as SendMail, with MailFromId placed ahead of EmailID and BCC added last;
             // BCC is null unless a caller has set it.
-            PRITANIX.Core.Common.SendMailWithAnyMailId(MailFromId, EmailID, MailContent, MailHeader, MailTenantID, _mailAttachment, BCC);
+            PRITANIX.Core.Common.SendMailWithAnyMailId(MailFromId, EmailID, MailContent, MailHeader, MailTenantID, GetAttachmentsToSend(), BCC);
+        }
+
+        /// <summary>
+        /// Leaves out null, empty and whitespace-only entries, which name no file, and keeps the
+        /// order of the rest. Null stays null, and an array of only blank entries gives an empty
+        /// array.
+        /// </summary>
+        private string[] GetAttachmentsToSend()
+        {
+            if (_mailAttachment == null)
+            {
+                return null;
+            }
+
+            // Without blank entries the caller's own array is passed on, not a copy.
+            if (!System.Array.Exists(_mailAttachment, entry => string.IsNullOrWhiteSpace(entry)))
+            {
+                return _mailAttachment;
+            }
+
+            return System.Array.FindAll(_mailAttachment, entry => !string.IsNullOrWhiteSpace(entry));
         }
     }
 }
